The query translator for date arithmetic handles only the Add methods on DateTime. When a LINQ query on a DateOnly column calls AddYears, AddMonths or AddDays, for example to filter rows whose due date plus 30 days has passed, the provider does not translate the call. The query then fails to translate, or falls back to client evaluation when the call is in the final projection. DateOnly is the natural type for date-only columns, so these calls should become the same server-side DATEADD expression that DateTime already gets. The result should keep the DateOnly type and mapping.

Today the translator keeps one static map, `_methodInfoDatePartMapping`, from the reflected `DateTime.AddYears`, `AddMonths`, `AddDays`, `AddHours`, `AddMinutes` and `AddSeconds` methods to a DATEADD keyword. `Translate` returns null unless there is an instance and the incoming `MethodInfo` is a key in that map. The `MethodInfo` for `DateOnly.AddDays(int)` is a different object from `DateTime.AddDays(double)`, so every DateOnly call misses the lookup and gets null. This provider's method call translator provider creates this class, and no other translator there probably handles DateOnly arithmetic, so the query pipeline has nothing to fall back to.

The function this class builds does not depend on the declaring type. It produces DATEADD with an unquoted keyword fragment, the argument with its default mapping, and the instance. It sets nullability propagation to false for the fragment and true for the other two, and it takes its return type and type mapping from the instance. For a DateOnly instance that gives a DateOnly-typed expression with the date mapping, which is what the query expects back. The only gap is the lookup.

I add a second static map for DateOnly holding `AddYears`, `AddMonths` and `AddDays`, each reflected with an `int` parameter, since that is all DateOnly exposes. In `Translate` I pick the map from `method.DeclaringType` and then do the same `TryGetValue`. I could put the DateOnly entries into the existing dictionary, since `MethodInfo` keys never collide across types. But the existing entries cover DateTime only, and some of them take doubles. Keeping the DateOnly methods apart, each with its own comment, makes it clear that the DateOnly arguments are whole integers and go through unchanged. It also leaves room to treat the DateTime doubles differently later without touching DateOnly. Picking the map by declaring type costs nothing and keeps each lookup narrow. I rename nothing. `_methodInfoDatePartMapping` keeps its name and contents, and the constructor the provider calls is unchanged.

One example shows the change. For `order.Due.AddDays(30)` with `Due` a DateTime column, the method is `DateTime.AddDays(double)`, its declaring type is DateTime, and the lookup finds "day". The result is DATEADD(day, 30, Due) typed DateTime, the same as today. For `order.ShipDate.AddMonths(2)` with `ShipDate` a DateOnly column, the current code finds no match and returns null, so the query cannot be translated. With the change the declaring type is DateOnly, the DateOnly map yields "month", and the result is DATEADD(month, 2, ShipDate) with the instance's DateOnly type and mapping.

Edge cases are few. `DateOnly.AddDays` takes an int, so the fractional-argument question that DateTime's double overloads raise does not come up for the new methods. DateOnly has no time-unit Add methods, so there is nothing to map for hours, minutes or seconds. A static call such as `DateOnly.FromDateTime` has no instance and still returns null at the first check. A DateOnly method outside the three, such as `DateOnly.ToDateTime`, misses the DateOnly map and returns null as before. I keep the `instance is null` test in front so static methods never reach the lookup.

One thing still has to be checked against the database. DATEADD on a DATE column should return a date value for the reader to materialise as DateOnly. Reusing `instance.TypeMapping` assumes that, and it matches how DateTime columns are handled now. If the server widens the result to a timestamp, the fix would be a cast in the projection rather than a change to this lookup.

Both doc comments need updating. The class summary says it translates "the DateTime.Add... methods", and the summary of the existing map says "each method". After the change the class also covers DateOnly, and that map holds only the DateTime methods, so both would be wrong. I reword them.

Tests should cover `AddYears`, `AddMonths` and `AddDays` on a DateOnly property, in both a Where predicate and a projection. The generated SQL should contain DATEADD with the right keyword, and the values read back should be DateOnly. A regression case should show that `DateTime.AddDays` still produces the same SQL. Another should show that an unmapped DateOnly method such as `ToDateTime` is still left untranslated by this class.

@@ -7,12 +7,12 @@
 namespace Bradenex.EntityFrameworkCore.Zen.Query.Internal;
 
 /// <summary>
-///     Translates the DateTime.Add... methods into the Zen DATEADD function.
+///     Translates the DateTime.Add... and DateOnly.Add... methods into the Zen DATEADD function.
 /// </summary>
 public class ZenDateTimeMethodTranslator : IMethodCallTranslator
 {
     /// <summary>
-    /// The DATEADD part of each method, written as a keyword: for example DATEADD(day, 5, date).
+    /// The DATEADD part of each DateTime method, written as a keyword: for example DATEADD(day, 5, date).
     /// </summary>
     private static readonly Dictionary<MethodInfo, string> _methodInfoDatePartMapping = new()
     {
@@ -22,6 +22,18 @@
         { typeof(DateTime).GetRuntimeMethod(nameof(DateTime.AddHours), [typeof(double)])!, "hour" },
         { typeof(DateTime).GetRuntimeMethod(nameof(DateTime.AddMinutes), [typeof(double)])!, "minute" },
         { typeof(DateTime).GetRuntimeMethod(nameof(DateTime.AddSeconds), [typeof(double)])!, "second" }
+    };
+
+    /// <summary>
+    /// The DATEADD part of each DateOnly method, written as a keyword: for example DATEADD(month, 2, date).
+    /// DateOnly only exposes whole-unit additions of years, months and days, so the integer argument
+    /// is passed to DATEADD unchanged.
+    /// </summary>
+    private static readonly Dictionary<MethodInfo, string> _dateOnlyMethodInfoDatePartMapping = new()
+    {
+        { typeof(DateOnly).GetRuntimeMethod(nameof(DateOnly.AddYears), [typeof(int)])!, "year" },
+        { typeof(DateOnly).GetRuntimeMethod(nameof(DateOnly.AddMonths), [typeof(int)])!, "month" },
+        { typeof(DateOnly).GetRuntimeMethod(nameof(DateOnly.AddDays), [typeof(int)])!, "day" }
     };
 
     private readonly ISqlExpressionFactory _sqlExpressionFactory;
@@ -53,11 +65,22 @@
         IReadOnlyList<SqlExpression> arguments,
         IDiagnosticsLogger<DbLoggerCategory.Query> logger)
     {
-        if (instance is null || !_methodInfoDatePartMapping.TryGetValue(method, out var datePart))
+        if (instance is null)
         {
             return null;
         }
 
+        var datePartMapping = method.DeclaringType == typeof(DateOnly)
+            ? _dateOnlyMethodInfoDatePartMapping
+            : _methodInfoDatePartMapping;
+
+        if (!datePartMapping.TryGetValue(method, out var datePart))
+        {
+            return null;
+        }
+
+        // The result keeps the type and mapping of the instance, so a DateTime stays a DateTime
+        // and a DateOnly stays a DateOnly.
         return _sqlExpressionFactory.Function(
             "DATEADD",
             [_sqlExpressionFactory.Fragment(datePart), _sqlExpressionFactory.ApplyDefaultTypeMapping(arguments[0]), instance],
